The inventory report lists every installed program in one flat table, in whatever order the collector supplies. Someone looking into a machine that recently started misbehaving has to scan the install date column by eye to learn what is new. Let whoever requests the HTML report ask for a period in days. The page should then show the programs installed in that period, newest first with a count, and make them recognisable in the full list. It should also say how many programs have no usable install date. Reports requested without a period must stay exactly as they are, and so must the CSV.

Html takes the asset data, the report time and the version. For software it turns each item in a.Software into one table row and concatenates the rows in the order they arrive. The install date goes into the last cell as text and plays no other part. The heading gives only the total number of programs, so nothing on the page separates something installed yesterday from something installed years ago.

The information needed is already at hand. The now argument fixes the day the report describes, and each SoftwareItem carries its InstallDate. The collector passes the raw program date through Date, which turns eight ASCII digits into a dashed year, month and day, and returns anything else unchanged or as an empty string. What is missing is a step that reads that text as a date and compares it with now.

I put this on Html as a trailing optional integer, recentDays, defaulting to 0. AssetCenter calls Html with three arguments, and that call keeps compiling and keeps its page. Turning the feature on by default would change the report for everyone who opens it from the menu, and how long counts as recent is a choice for the requester. A value of 0 or less means no period, so a negative number simply leaves the feature off and does not raise an exception.

Sorting the whole software table by date would be the smaller alternative. I don't want it, because it would change the order of the existing list, and undated programs would have to land at one end with no explanation. A separate section above the full list answers the question directly and leaves the inventory in its present order. The hardware table also gets a summary row with the count, so a reader sees near the top whether there is anything to look at.

I parse the date strictly as yyyy-MM-dd with the invariant culture. Date can let a vendor's own format through untouched: a raw value of 5/2/2024 is eight characters but not all digits, so it comes back as it is. Depending on the locale that could mean February or May, and guessing wrong would put a program into the period or drop it silently. Date also doesn't check that its digits form a real day, so 20241345 becomes 2024-13-45, which the strict parse rejects.

A date later than the report day is treated as unusable too. It probably comes from a wrong clock or a careless installer, and calling it recent would put it at the top of the section with a negative age. DaysSinceInstall therefore returns null for anything unreadable or in the future, and otherwise the number of whole days. The test for recent compares that nullable number with the period, and a comparison with null is false, so undated programs drop out without a separate branch.

Dropping them silently would be misleading, though. If most entries lack a date, a short section looks like a quiet machine when the truth is that nobody knows. So the section states how many programs have no known install date whenever that number is above zero. When nothing falls in the period, a single row says that no program is confirmed as installed in it, worded so that it doesn't claim nothing was installed.

The boundary is inclusive. Install dates have no time of day, so a program dated yesterday may be only a few hours old, and with a period of 1 it should still appear. Working in whole days from now.Date keeps the report's hour out of the result: a report at 00:10 and one at 23:50 on the same day select the same programs. Comparing day counts also means a very large period just includes every program with a usable date, with no date arithmetic that could run out of range.

Take a report dated 2024-05-20 and four programs with the dates 2024-04-19, 2024-05-02, an empty string and 2024-04-20, in that order. Today the page shows four plain rows in that order under a heading that counts 4, and the reader does the arithmetic. With a period of 30 the ages are 31, 18, unknown and 30. The new section counts 2 and lists 2024-05-02 before 2024-04-20, the note reports 1 program without a usable date, and the full table keeps its four rows in the original order with the second and fourth marked.

Both tables show the same four columns, so one local function, SoftRow, builds the rows, and name, version, publisher and date go through H in each. Only the full list passes the mark, since a section where every row is coloured says nothing. A short sentence under the section explains the colour when there is something to mark. Programs sharing a day keep their relative order, because OrderBy is stable.

The default page has to stay identical, not merely look alike. The style rule for marked rows is therefore emitted only when a period is given, and unmarked rows still open with a bare tr tag. The section is an empty string without a period, so concatenating it changes nothing. I leave SoftwareCsv alone: it is meant for a spreadsheet, where sorting by the date column is easy, and another column could upset whatever already reads the file.

Tests should first pin that a call with three arguments equals a call with a period of 0, and that neither contains the recent class. Then they should cover an age equal to the period and one day beyond it, a program dated on the report day, a future date, an impossible date such as 2024-13-45 and an empty one, checking both the section count and the undated count. One more case should have no recent programs at all and check that the row saying so appears. Another should check newest-first order while the full list keeps its own.

@@ -37,7 +37,12 @@
     /// </summary>
     public static string FileName(DateTime now) => $"자산목록_{now:yyyyMMdd_HHmm}.html";
 
-    public static string Html(AssetInfo a, DateTime now, string version)
+    /// <summary>
+    /// Builds the whole report page. A positive recentDays adds a section with the programs
+    /// installed in that many days up to the report date, newest first, and marks the same
+    /// programs in the full list. With 0 or less the page has neither the section nor the marks.
+    /// </summary>
+    public static string Html(AssetInfo a, DateTime now, string version, int recentDays = 0)
     {
         static string Or(string s) => string.IsNullOrWhiteSpace(s) ? "(읽지 못함)" : s;
         var hw = new System.Text.StringBuilder();
@@ -59,12 +64,43 @@
         Row("운영체제", Or($"{a.Os} (빌드 {a.OsBuild})"));
         Row("Windows 설치일", Or(a.OsInstalled));
 
+        // Newest first. OrderBy is stable, so programs from the same day keep their list order.
+        var recent = a.Software
+            .Where(s => IsRecentInstall(s, now, recentDays))
+            .OrderBy(s => DaysSinceInstall(s.InstallDate, now))
+            .ToList();
+        if (recentDays > 0)
+            Row("최근 설치 프로그램", $"{recent.Count}개 (최근 {recentDays}일)");
+
         var disks = string.Concat(a.Disks.Select(d =>
             $"<tr><td>{H(d.Model)}</td><td>{H(Diagnostics.Units.FormatSize(d.Size))}</td><td>{H(d.Bus)}</td><td>{H(d.Media)}</td></tr>"));
         var nics = string.Concat(a.Nics.Select(n =>
             $"<tr><td>{H(n.Name)}</td><td>{H(n.Mac)}</td><td>{H(n.Ips)}</td></tr>"));
-        var soft = string.Concat(a.Software.Select(s =>
-            $"<tr><td>{H(s.Name)}</td><td>{H(s.Version)}</td><td>{H(s.Publisher)}</td><td>{H(s.InstallDate)}</td></tr>"));
+        // Both program tables share these columns. Only the full list carries marks, because every
+        // row of the recent section would have one.
+        static string SoftRow(SoftwareItem s, bool mark)
+        {
+            var open = mark ? "<tr class=\"recent\">" : "<tr>";
+            return $"{open}<td>{H(s.Name)}</td><td>{H(s.Version)}</td><td>{H(s.Publisher)}</td><td>{H(s.InstallDate)}</td></tr>";
+        }
+        var soft = string.Concat(a.Software.Select(s => SoftRow(s, IsRecentInstall(s, now, recentDays))));
+        var recentSection = "";
+        if (recentDays > 0)
+        {
+            var rows = recent.Count == 0
+                ? $"<tr><td colspan=\"4\">최근 {recentDays}일 안에 설치된 것으로 확인된 프로그램이 없습니다</td></tr>"
+                : string.Concat(recent.Select(s => SoftRow(s, false)));
+            recentSection = $"<h2>최근 {recentDays}일 안에 설치된 프로그램 ({recent.Count}개)</h2>"
+                + "<table class=\"list\"><tr><th>이름</th><th>버전</th><th>게시자</th><th>설치일</th></tr>"
+                + rows + "</table>\n";
+            if (recent.Count > 0)
+                recentSection += "<p class=\"muted\">아래 전체 목록에서는 이 프로그램들을 배경색으로 표시합니다</p>\n";
+            // Programs without a usable date cannot be placed in the period, so the reader is told
+            // how many there are.
+            var undated = a.Software.Count(s => DaysSinceInstall(s.InstallDate, now) is null);
+            if (undated > 0)
+                recentSection += $"<p class=\"muted\">설치일을 알 수 없는 프로그램 {undated}개는 여기에 포함되지 않습니다</p>\n";
+        }
         var notes = a.Notes.Count == 0 ? "" :
             $"<p class=\"muted\">{string.Join("<br>", a.Notes.Select(H))}</p>";
 
@@ -75,12 +111,15 @@
                + "max-width:1100px}\n h1{font-size:22px;margin:0 0 4px} h2{font-size:17px;margin:24px 0 8px} .muted{color:#666;font-size:13px}\n"
                + " table{border-collapse:collapse;width:100%;background:#fff;font-size:14px}"
                + " th,td{border:1px solid #e1e1e1;padding:6px 8px;text-align:left;vertical-align:top}"
-               + " th{background:#f0f3f6;width:180px}\n table.list th{width:auto}\n</style></head><body>\n"
+               + " th{background:#f0f3f6;width:180px}\n table.list th{width:auto}\n"
+               + (recentDays > 0 ? " tr.recent td{background:#fff6d6}\n" : "")
+               + "</style></head><body>\n"
                + $"<h1>Zennerix 자산 목록 · {H(a.ComputerName)}</h1>\n"
                + $"<p class=\"muted\">만든 날 {now:yyyy-MM-dd HH:mm} · Zennerix {H(version)} · 읽기만 해서 모은 정보입니다</p>\n"
                + $"<h2>하드웨어 · 운영체제</h2><table>{hw}</table>\n"
                + $"<h2>디스크 ({a.Disks.Count}개)</h2><table class=\"list\"><tr><th>모델</th><th>용량</th><th>연결</th><th>종류</th></tr>{disks}</table>\n"
                + $"<h2>네트워크 어댑터 ({a.Nics.Count}개)</h2><table class=\"list\"><tr><th>이름</th><th>MAC 주소</th><th>IP 주소</th></tr>{nics}</table>\n"
+               + recentSection
                + $"<h2>설치된 프로그램 ({a.Software.Count}개)</h2><table class=\"list\"><tr><th>이름</th><th>버전</th><th>게시자</th><th>설치일</th></tr>{soft}</table>\n"
                + notes + "\n</body></html>";
     }
@@ -113,6 +152,25 @@
             ? $"{d[..4]}-{d.Substring(4, 2)}-{d[6..]}"
             : raw ?? "";
 
+    /// <summary>
+    /// Whole days from the install date to the report date. Null when the text is not a real
+    /// yyyy-MM-dd date or the date lies after the report date. Other formats are not guessed,
+    /// because day and month could be swapped.
+    /// </summary>
+    internal static int? DaysSinceInstall(string installDate, DateTime now)
+        => DateTime.TryParseExact(installDate, "yyyy-MM-dd",
+               System.Globalization.CultureInfo.InvariantCulture,
+               System.Globalization.DateTimeStyles.None, out var day) && day <= now.Date
+            ? (now.Date - day).Days
+            : null;
+
+    /// <summary>
+    /// True when the program was installed at most recentDays days before the report date.
+    /// A program without a usable date is never recent, and 0 or less matches nothing.
+    /// </summary>
+    internal static bool IsRecentInstall(SoftwareItem s, DateTime now, int recentDays)
+        => recentDays > 0 && DaysSinceInstall(s.InstallDate, now) <= recentDays;
+
     internal static string H(string s) => System.Net.WebUtility.HtmlEncode(s ?? "");
     /// <summary>
     /// Every field is quoted, and embedded double quotes become single quotes. For example, a"b
